The e-mail tests only ever talk to a mail server that agrees to every recipient. The stand-in server answers 250 to any RCPT, so nothing checks what EmailGateway does when an address is turned down, which is an ordinary delivery failure. I want the tests to cover a permanent refusal and a temporary one. The sender should get an SMTP failure carrying the server's status and the refused address, no content should be sent for that message, and a later message to a good address should still be delivered. The existing e-mail tests must keep all their checks.

ServeSmtp is the stand-in mail server behind the e-mail test that sends for real, and it has one answer for envelope commands. Anything that is not EHLO, STARTTLS, DATA or QUIT falls to the last branch and gets 250 ok. RCPT is one of those commands, so a line such as RCPT TO:<ausente@example.com> is always accepted, and no test can put EmailGateway in front of a server that says no to a recipient.

That is a gap worth closing, because a refused mailbox is something real callers will meet. The useful facts at that moment are which address was refused and whether the refusal is permanent or temporary. If the gateway ever hid the exception or replaced it with a vaguer one, the present tests would stay green.

Two things keep me from simply writing the test against the server as it stands. The first is the missing refusal itself. The second is how the server decides it is finished: it loops forever and only QUIT returns. That ties the end of the server to a courtesy command, when what the tests care about is whether a message has been taken.

For the refusal I give ServeSmtp two optional arguments, the address to refuse and the reply to send for it. The existing call passes neither and compiles unchanged. With no address given, the comparison is against RCPT TO:<>, an empty recipient that the tests never send, so every ordinary RCPT still reaches the 250 branch. I compare the whole line, not a fragment, because the present test already expects exactly RCPT TO:<cliente@example.com> among the received lines, so the form of the command is settled.

I could write a second server method just for refusals, but it would repeat the greeting, the DATA handling and the recording of lines, and the two would drift apart. Passing the complete reply text, as opposed to a yes or no flag, also costs nothing extra and lets one test body cover both kinds of refusal.

Taking two concrete inputs, with ausente@example.com refused and the reply set to 550 no such mailbox, the line RCPT TO:<ausente@example.com> gets 250 ok under the present branches and the client goes on to DATA. Under the new ones it gets 550 no such mailbox. RCPT TO:<cliente@example.com> on the same server gets 250 ok in both cases.

For the ending, I let a flag record that a message has been queued. It is set when the lone dot closes DATA, and the outer loop runs only while it is unset. QUIT then leaves the current connection and no longer returns from the method. In the existing plain-text send the message is queued before QUIT arrives, so that connection is still the last one served and the thread still ends there. One difference is a QUIT with nothing delivered, which now leads to another accept where it used to end the server.

That difference matters for the refused case. Whether the client says QUIT or just drops the line after a refused recipient is its own affair, and I do not want the test to depend on it. Either way the server goes back to accepting, and the second message finds someone listening.

Dropping the line has a wrinkle of its own. System.Net.Mail probably aborts the connection when every recipient has failed, and an abort can arrive as a reset, not a clean close. ReadLine returns null for a clean close but throws IOException for a reset, and an unhandled exception on the server thread can take the whole test process down. So I read through a small helper that turns IOException into null, and both endings look the same to the loop.

I keep that catch around the read alone. Wrapping the whole conversation would also swallow a failed reply, which would be a fault in the server worth seeing. After the greeting, replies are written only in answer to a line that has just arrived, so the read is where a departed client shows up.

The new test is a theory with two rows. A reply of 550 no such mailbox must surface as MailboxUnavailable, and 450 mailbox busy as MailboxBusy. Both are statuses the standard mail client treats as a failed recipient, so I expect SmtpFailedRecipientException, which carries StatusCode and FailedRecipient. I use ThrowsAny so that a derived type also passes, since the promise is about the information and not the exact class. This assumes the gateway lets the mail exception through unwrapped; that is probably so, and it is exactly what the test then holds in place.

After the refusal the same test sends a second message to cliente@example.com on the same port. That proves the failure belongs to one message, and it also gives the server the delivered message it needs to finish. SSL is off for both sends, so neither stops at encryption before reaching RCPT.

On the server side I check that both RCPT lines were received, which shows the refused address really was offered. Exactly one line may start with DATA, the subject Orcamento 1002 must be absent, and Orcamento 1003 must be present. The single DATA is the sharper check, since it says the refused message never got as far as offering its content, whatever its headers would have looked like. All of this is read after the join, as in the existing test, so the server thread has normally finished with the list.

The wording around the code has to follow. The comment above the join credits QUIT alone with ending the server, the one inside ServeSmtp says only QUIT ends the loop, and its summary knows nothing of refusals. I bring those into line and mention the refusal in the opening description of the file. The 10-second limit on the join stays as it is, as do the assertions of the existing test.

@@ -2,7 +2,8 @@
  * Tests WebStorageGateway, WebHelper and EmailGateway against this machine only. The web-bound
  * bodies run through WebDomain.Run. The download test answers from an HttpListener on
  * WebDomain.Port. The e-mail tests start ServeSmtp on a TcpListener bound to port 0, which lets
- * the OS choose a free port, read back from LocalEndpoint.
+ * the OS choose a free port, read back from LocalEndpoint. ServeSmtp accepts every recipient
+ * unless a test names one to refuse and the reply to refuse it with.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
                 .From("vendas@example.com").To("cliente@example.com").Subject("Orcamento 1001").Body("Segue o orcamento.")
                 .Send();
 
-            // The second send's QUIT makes ServeSmtp return, which ends the thread; the 10-second
-            // limit stops a stuck server from hanging the test.
+            // ServeSmtp returns once the connection that queued the second message ends, which ends
+            // the thread; the 10-second limit stops a stuck server from hanging the test.
             server.Join(10000);
             smtp.Stop();
             Assert.Contains("RCPT TO:<cliente@example.com>", received);
@@ -98,6 +99,41 @@
             Assert.Contains(received, l => l.Contains("Subject: Orcamento 1001"));
         }
 
+        [Theory]
+        [InlineData("550 no such mailbox", System.Net.Mail.SmtpStatusCode.MailboxUnavailable)]
+        [InlineData("450 mailbox busy", System.Net.Mail.SmtpStatusCode.MailboxBusy)]
+        public void EmailGateway_reports_a_refused_recipient_and_still_sends_the_next_message(string refusal, System.Net.Mail.SmtpStatusCode expected)
+        {
+            var smtp = new TcpListener(IPAddress.Loopback, 0);
+            smtp.Start();
+            var received = new List<string>();
+            var server = new Thread(() => ServeSmtp(smtp, received, "ausente@example.com", refusal)) { IsBackground = true };
+            server.Start();
+            var port = ((IPEndPoint)smtp.LocalEndpoint).Port;
+
+            // The failure must carry the server's status and the address it refused, so that a
+            // caller can tell a permanent refusal from a temporary one.
+            var refused = Assert.ThrowsAny<System.Net.Mail.SmtpFailedRecipientException>(() => EmailGateway.New("localhost", port).Ssl(false)
+                .From("vendas@example.com").To("ausente@example.com").Subject("Orcamento 1002").Body("Segue o orcamento.")
+                .Send());
+            Assert.Equal(expected, refused.StatusCode);
+            Assert.Contains("ausente@example.com", refused.FailedRecipient);
+
+            // The refusal concerns one message only: the next one goes through the same server.
+            EmailGateway.New("localhost", port).Ssl(false)
+                .From("vendas@example.com").To("cliente@example.com").Subject("Orcamento 1003").Body("Segue o orcamento.")
+                .Send();
+
+            server.Join(10000);
+            smtp.Stop();
+            Assert.Contains("RCPT TO:<ausente@example.com>", received);
+            Assert.Contains("RCPT TO:<cliente@example.com>", received);
+            // Only the accepted message may get as far as DATA.
+            Assert.Single(received, l => l.StartsWith("DATA"));
+            Assert.DoesNotContain(received, l => l.Contains("Subject: Orcamento 1002"));
+            Assert.Contains(received, l => l.Contains("Subject: Orcamento 1003"));
+        }
+
         [Fact]
         public void EmailGateway_refuses_invalid_addresses_and_missing_fields()
         {
@@ -108,13 +144,32 @@
             Assert.Contains("Informe o(s) destinatário(s)", missing.Message);
         }
 
-        /// <summary>A minimal SMTP server: refuses STARTTLS, accepts one plain message.</summary>
-        private static void ServeSmtp(TcpListener smtp, List<string> received)
-        {
-            // Each pass serves one connection. A connection that ends by STARTTLS or by the client
-            // closing (ReadLine returning null) leads to the next accept, and only QUIT ends the
-            // loop.
-            while (true)
+        /// <summary>The client's next line, or null once it has closed or reset the connection.</summary>
+        private static string ReadLineOrNull(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                // A client that gives up on a message may reset the connection instead of closing it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A minimal SMTP server: refuses STARTTLS, accepts one plain message. When
+        /// <paramref name="refusedRecipient"/> is given, RCPT for that address is answered with
+        /// <paramref name="refusal"/>.
+        /// </summary>
+        private static void ServeSmtp(TcpListener smtp, List<string> received, string refusedRecipient = null, string refusal = null)
+        {
+            // Each pass serves one connection. A connection that ends with no message queued, by
+            // STARTTLS, by QUIT or by the client going away (ReadLineOrNull returning null), leads
+            // to the next accept; the connection that queues a message is the last one.
+            bool delivered = false;
+            while (!delivered)
             {
                 using (var client = smtp.AcceptTcpClient())
                 using (var stream = client.GetStream())
@@ -126,7 +181,7 @@
                     writer.WriteLine("220 localhost");
                     string line;
                     bool inData = false;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = ReadLineOrNull(reader)) != null)
                     {
                         // Every line is recorded, including message headers inside DATA and the
                         // closing ".", which is how the Subject checks find their header.
@@ -135,12 +190,13 @@
                         {
                             // Inside DATA only a lone "." ends the message; other lines are taken
                             // as content without a reply.
-                            if (line == ".") { inData = false; writer.WriteLine("250 queued"); }
+                            if (line == ".") { inData = false; delivered = true; writer.WriteLine("250 queued"); }
                         }
                         else if (line.StartsWith("EHLO")) writer.WriteLine("250 localhost");
                         else if (line.StartsWith("STARTTLS")) { writer.WriteLine("454 TLS not available"); break; }
                         else if (line.StartsWith("DATA")) { inData = true; writer.WriteLine("354 go on"); }
-                        else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); return; }
+                        else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                        else if (line == $"RCPT TO:<{refusedRecipient}>") writer.WriteLine(refusal);
                         else writer.WriteLine("250 ok");
                     }
                 }
